The descriptor text for DescribeEntity is hard to maintain. Every input repeats the same opening markup and hand-counted padding, and the proxy and firewall inputs are each run together in one very long string, so a single setting is hard to find or check. We want each input readable on its own, with the shared markup and alignment stated only once. The descriptor returned must stay identical, character for character, because it declares the operation's inputs.

GetDescriptor writes out eighteen input elements by hand: url, entity, entityset, timeout, eight proxy inputs, five firewall inputs and logfile. Each repeats the opening `<input name='`, a run of spaces that lines up the desc attribute, and the quoting around the description. The eight proxy inputs sit in one string literal and the five firewall inputs in another, so changing one of them means scanning a line several hundred characters long.

The repetition is regular enough to state once. In url, entity and entityset, the name plus the spaces after its closing quote always come to 15 characters; in timeout, proxy, firewall and logfile they come to 18. So a small private helper can take that width, the name, the description and whatever follows the description, and produce the element. PadRight on the name with its closing quote, to the width plus one, gives exactly the present spacing.

I considered one LH call per proxy and firewall input, which would read even more simply. But today each group goes through a single LH call, and that method probably ends a line or otherwise separates its pieces, so more calls could change the text. Concatenating the elements inside one call avoids the question. For the same reason the helper only returns a string and leaves the builder alone.

The tails are not uniform, and I do not want to tidy them here. proxy_authscheme and proxy_ssltype have two spaces before values and use def where others use default; proxy_auto uses value where firewall_type uses values; logfile, proxy_ssltype and firewall_type close with no space before the slash. Whatever reads the descriptor may depend on any of that. So the last argument is the literal remainder of the element, including its leading spaces and its closing, rather than separate parameters for source, values and default that would force one shape on all of them. The `&apos;` entities also stay in the descriptions as they are, since the helper does no escaping.

Two examples show the match. For url, the present literal has twelve spaces between the closing quote and desc. With width 15 the helper pads `url'`, four characters, to sixteen, which gives the same twelve spaces, then appends the description and ` required='true' source='odata_url' />`. For firewall_password, seventeen characters long, the present literal has a single space; with width 18 the padded length is nineteen, and the name with its quote takes eighteen, so one space remains. That is the tightest case: a longer name at the same width would run straight into desc, which is worth stating in a comment on the helper.

A test should compare the whole string from GetDescriptor with a copy taken before the change, using exact equality and not a parsed comparison, because a parser would hide a lost space. Nothing else has to move: the signature stays, the order of the inputs stays, and the shared fragments taken from ODataOperationBase are still passed to the builder as they are. The cost is some extra concatenation on each call, which is negligible for a string of this size.

@@ -33,17 +33,31 @@
             builder.LH(ODataOperationBase.ODataNamespaceDescription);
             // url is the one required input here, and the entity and entityset inputs below
             // declare neither required nor default.
-            builder.LH("<input name='url'            desc='Url to the Odata services file.' required='true' source='odata_url' />");
+            builder.LH(InputElement(15, "url", "Url to the Odata services file.", " required='true' source='odata_url' />"));
             builder.LH(ODataOperationBase.ODataInputDescription);
             // Both entity and entityset are optional in the descriptor, so callers may give
             // either, both or neither.
-            builder.LH("<input name='entity'         desc='The entity name you want to describe.' />");
-            builder.LH("<input name='entityset'      desc='The entity set containing entities you want to describe.' />");
+            builder.LH(InputElement(15, "entity", "The entity name you want to describe.", " />"));
+            builder.LH(InputElement(15, "entityset", "The entity set containing entities you want to describe.", " />"));
 
-            builder.LH("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
-            builder.LH("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
-            builder.LH("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
-            builder.LH("<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>");
+            builder.LH(InputElement(18, "timeout", "Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.", " default='60' />"));
+            // The proxy inputs, and likewise the firewall inputs, go to the builder as one string.
+            builder.LH(
+                InputElement(18, "proxy_server", "IP Address or host name of the proxy server used for the request.", " source='proxy_server' />") +
+                InputElement(18, "proxy_auto", "Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.", " source='proxy_auto' value='TRUE,FALSE' default='FALSE' />") +
+                InputElement(18, "proxy_port", "Port number of the proxy server.", " source='proxy_port' />") +
+                InputElement(18, "proxy_user", "User ID used to authenticate with the proxy server.", " source='proxy_user' />") +
+                InputElement(18, "proxy_password", "Password used to authenticate with the proxy server.", " source='proxy_password' />") +
+                InputElement(18, "proxy_authscheme", "The proxy server&apos;s authentication scheme.", "  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />") +
+                InputElement(18, "proxy_authtoken", "The proxy authentication token.", " />") +
+                InputElement(18, "proxy_ssltype", "The proxy server&apos;s SSL type.", "  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>"));
+            builder.LH(
+                InputElement(18, "firewall_server", "IP Address or host name of the firewall.", " source='firewall_host' />") +
+                InputElement(18, "firewall_port", "Port number of the firewall.", " source='firewall_port' />") +
+                InputElement(18, "firewall_user", "User ID used to authenticate with the firewall.", " source='firewall_user' />") +
+                InputElement(18, "firewall_password", "Password used to authenticate with the firewall.", " source='firewall_password' />") +
+                InputElement(18, "firewall_type", "The type of the firewall.", " values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>"));
+            builder.LH(InputElement(18, "logfile", "The connector will log the exchange/transferred data to this file.", "/>"));
 
             builder.LH("");
             // The shared output fragment keeps this operation's output columns identical to those
@@ -53,5 +67,16 @@
             builder.LH("</rsb:info>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds one input element. nameWidth covers the name and the spaces that align desc, so
+        /// it must exceed the length of the name. ending is written as given after the
+        /// description and closes the element.
+        /// </summary>
+        private static string InputElement(int nameWidth, string name, string desc, string ending)
+        {
+            // The extra character is the closing quote of the name.
+            return "<input name='" + (name + "'").PadRight(nameWidth + 1) + "desc='" + desc + "'" + ending;
+        }
     }
 }
